The readings of a repeatability test are shown to the user as a list, but the query hands them over in whatever order the underlying collection happens to enumerate them. That order carries no promise: it can depend on how the readings were entered, removed or loaded. The same test may therefore list its readings out of sequence. Return the readings in ascending order of their keys every time, so that the list is stable and easy to compare. The reading contents, the locking rule and the standard deviation must stay as they are.

The response is built from the current test, and its readings come from a private mapping method. That method passes `Point.Readings.Values` straight to the type mapper, wraps each result in a `Lockable` and materializes the list. Nothing on that path sorts, and the summary comment says so outright: the list follows the enumeration order of `Readings.Values`. The type behind `Readings` is probably a dictionary, since it exposes `Values`, and an ordinary .NET dictionary documents its enumeration order as undefined.

In practice such a dictionary often enumerates in insertion order, which is why the weakness is easy to miss. It stops holding once an entry is removed and another is added, because the freed slot is reused. It also gives the wrong sequence when the entries are simply inserted out of order. Either way the user gets a list whose position says nothing reliable about which reading is which, and a calculation is hard to check against it.

Take integer keys in a plain `Dictionary` as an example, which is an assumption about the model. Readings 1, 2 and 3 are added, 2 is removed, and 4 is added. Today `Values` yields the readings for 1, 4, 3, and the response carries them like that. With the sort in place the response carries 1, 3, 4. If the readings are inserted as 3, 1, 2, the present lines return 3, 1, 2 and the new ones return 1, 2, 3. A test already filled in ascending order gives the same list both ways.

The key has to be the sort criterion, and it is only available before `Values` drops it. So I enumerate `Readings` itself, order the pairs by `Key`, and then take each `Value`. Sorting the mapped `RepeatabilityTestReadingDto` objects afterwards is the other obvious place, but it would need some property of the DTO to stand in for the key, and nothing in this mapping shows that one exists. Sorting by the measured value would be wrong, as it would hide the sequence in which the readings belong.

I put the ordering in a small helper, so that the mapping method keeps to conversion and locking. The helper materializes its result, so the mapper receives a finished list rather than a deferred query and the sort runs once. The explicit type arguments of the `Map` call on the type mapper stay the same. I also give the private mapping method a name that states the order, so the line that fills `Readings` in the response shows what the caller gets. Only the private method is renamed, so no other class is affected.

One thing still has to be checked: the key type must have a sensible default comparison. Integers and enums do. A custom identifier works if it implements `IComparable`; if it does not, `OrderBy` throws as soon as there are two readings to compare. Text keys would sort as text, with "10" ahead of "2". A numeric position or an ordered identifier is the likely case here, and the default comparer is right for both. I do not add a fallback that silently keeps the old order, because it would bring the problem back unnoticed.

The edge cases are mild. An empty set of readings still gives an empty list, and a single reading needs no comparison. Keys in a dictionary are unique, so ties do not arise. The lock flag is computed from `IsFinished` and `Point.Source` of the test, not from a reading's position, so reordering cannot attach a wrong lock. `StandardDeviation` is read directly from the point and is untouched.

A test should build a point whose readings enumerate out of key order, for instance inserted as 3, 1, 2, and assert that the response lists them as 1, 2, 3 with each value still belonging to its key. It needs a mapper that keeps the sequence it is given, as the real one probably does. The same test can assert that all readings are locked for an imported test and unlocked for an unfinished manual one. The comments describing the old order have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Returns a repeatability test's readings and its standard deviation for display. It loads the
  * tests model for the stage carried in the test id and looks the test up by that id. It then
- * converts the readings through the type mapper and wraps each one with a lock flag that is shared
- * by the whole test.
+ * puts the readings in the order of their keys, converts them through the type mapper and wraps
+ * each one with a lock flag that is shared by the whole test. The order is fixed here because the
+ * readings are shown as a list, and their collection does not promise any order of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             return new RepeatabilityTestIndicationsResponse
             {
                 TestId = currentTest.TestId,
-                Readings = Map(currentTest),
+                Readings = MapInKeyOrder(currentTest),
                 StandardDeviation = currentTest.Point.StandardDeviation
             };
         }
@@ -67,16 +68,31 @@
         /// <summary>
         /// Every reading gets the same lock: locked when the test is finished or was imported,
         /// editable otherwise. For example, an unfinished manual test yields all readings unlocked.
-        /// The list follows the enumeration order of Readings.Values and is materialized with
+        /// The list follows the ascending order of the reading keys and is materialized with
         /// ToList, so the mapped sequence is enumerated once, here.
         /// </summary>
-        private IReadOnlyCollection<Lockable<RepeatabilityTestReadingDto>> Map(RepeatabilityTestModel repeatabilityTestModel)
+        private IReadOnlyCollection<Lockable<RepeatabilityTestReadingDto>> MapInKeyOrder(RepeatabilityTestModel repeatabilityTestModel)
         {
-            var dtos = _typeMapper.Map<IEnumerable<RepeatabilityTestReadingModel>, IEnumerable<RepeatabilityTestReadingDto>>(repeatabilityTestModel.Point.Readings.Values);
+            var readings = GetReadingsInKeyOrder(repeatabilityTestModel);
+            var dtos = _typeMapper.Map<IEnumerable<RepeatabilityTestReadingModel>, IEnumerable<RepeatabilityTestReadingDto>>(readings);
             return dtos
                 .Select(s => new Lockable<RepeatabilityTestReadingDto>(s,
                     repeatabilityTestModel.IsFinished || repeatabilityTestModel.Point.Source == TestSource.Import))
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the readings sorted by key, ascending. Readings.Values alone would follow the
+        /// internal order of the collection, which can change when readings are removed and added.
+        /// For example, readings stored as 3, 1, 2 are returned as 1, 2, 3.
+        /// The sort has to happen before the mapping, while the keys are still at hand.
+        /// </summary>
+        private static IReadOnlyCollection<RepeatabilityTestReadingModel> GetReadingsInKeyOrder(RepeatabilityTestModel repeatabilityTestModel)
+        {
+            return repeatabilityTestModel.Point.Readings
+                .OrderBy(r => r.Key)
+                .Select(r => r.Value)
+                .ToList();
+        }
     }
 }
